A panel with SaveWhenModified turned on always skips the required-field check when it auto-saves, so a change can be written while a required field is empty. Let a form choose to have auto-save respect that check. Existing panels must behave as they do now.

The Modified setter auto-saves on every assignment of true while saveWhenModified is on, and it does so through SaveData(true). The literal is the whole problem: true means the required check is bypassed, and no property lets a form ask for anything else. SaveWhenModified only decides whether auto-save happens, not how strict it is, so a form that wants both auto-save and required fields has to give one of them up.

I want a second designer option beside SaveWhenModified, AutoSaveBypassRequiredCheck, whose value goes straight into the SaveData call. SaveData already takes this flag, so no separate validation step is needed in the setter. Simply switching the literal to false would be shorter, but it would change panels that already rely on auto-save; the report parameter control, for one, sets SaveWhenModified to true on its anchor panel. The default therefore has to be true, both as the initial value and in the DefaultValue attribute, so that the designer and the runtime agree.

With SaveWhenModified true, assigning Modified = true calls SaveData(true) today, and it still does when the new option is left alone. With the option set to false, the same assignment calls SaveData(false). With SaveWhenModified false, nothing is saved either way and the new option has no effect. The setter ignores the result of SaveData and I leave that as it is: if the save is refused, modified has already been set and stays true, so the panel still counts as having unsaved changes, and the next child change tries again.

How the child controls report a missing required field during such a save still has to be checked, since it may happen on each change while the field is empty. A test should override SaveData in a subclass, record the flag it receives, and pin down true by default, false when the option is off, and no call at all without SaveWhenModified. The comment above the call says the check is always skipped, so it has to be reworded too.

@@ -297,6 +297,17 @@
             set { this.saveWhenModified = value; }
         }
 
+        /// <summary>
+        /// Set this to false to make the auto-save of SaveWhenModified respect the required check.
+        /// Has no effect while SaveWhenModified is false.
+        /// </summary>
+        [
+        Category(" Dralano"),
+        Description("Set this to false to apply the required check when SaveWhenModified auto-saves this control"),
+        DefaultValue(true)
+        ]
+        public bool AutoSaveBypassRequiredCheck { get; set; } = true;
+
         public virtual event EventHandler ModifiedChanged;
         /// <summary>
         /// Handlers always receive EventArgs.Empty, whatever is passed as e.
@@ -322,9 +333,10 @@
                 }
 
                 // Auto-save runs on every assignment of true, even when already modified, so each
-                // child change saves again through SaveData(true), which skips the required check.
+                // child change saves again. The required check is skipped unless
+                // AutoSaveBypassRequiredCheck is set to false; a refused save leaves Modified true.
                 if ((value == true) && (saveWhenModified))
-                    SaveData(true);
+                    SaveData(AutoSaveBypassRequiredCheck);
             }
         }
 
